The dictionary pool spells out the same hand-out steps twice, once for the default capacity and once for a requested one, and only one copy explains why a recycled dictionary is cleared. Keep that logic in a single place so the two cannot drift apart, with callers noticing no difference.

Get marks the pool as used, then either builds a dictionary sized by Capacity, records it in usedItems and bumps CreatedCount, or pops one from freeItems, clears it, records it and returns it. GetWithCapacity ends with the same pop, clear and record sequence, and its creation branch likewise bumps CreatedCount and returns ret. The only intended difference is the number that sizes a new dictionary. Two copies mean that a fix to the bookkeeping has to be made twice, and the reason for the Clear call sits only in Get, so someone tidying GetWithCapacity could drop that call as needless.

Get is really the special case where the requested number is Capacity, so I make it return GetWithCapacity(Capacity). A private helper taking a capacity would also work, but it would have exactly the signature GetWithCapacity already has and add a third method for nothing. The comment about Return pushing dictionaries back uncleared moves to the Clear call that remains, because that call now protects both entry points.

With freeItems empty and Capacity at its default of 10, Get today constructs a dictionary with capacity 10 and raises CreatedCount from, say, 0 to 1. Afterwards it passes 10 along and the result should be the same. With a returned dictionary still holding one entry under "a", Get today pops it, clears it to a Count of 0 and leaves CreatedCount alone; afterwards the same instance comes back, also empty. The RPC parser takes and returns dictionaries through Get, and a test compares CreatedCount, so both behaviours matter.

Capacity is still read on each call, so a pool that sets its own value keeps it. One subtlety is that GetWithCapacity is overridable, so a subclass replacing it would now influence Get as well; probably none does, but that is worth checking. A test should pin down that Get after Return yields the same, empty instance without raising CreatedCount, and that Get on an empty pool raises it by exactly one, which would catch any double counting.

@@ -14,20 +14,7 @@
         public int Capacity = 10;
         public override Dictionary<K, V> Get()
         {
-            state = State.Used;
-            if (freeItems.Count == 0)
-            {
-                Dictionary<K, V> ret = new Dictionary<K, V>(Capacity);
-                usedItems.Add(ret);
-                CreatedCount++;
-                return ret;
-            }
-            Dictionary<K, V> value = freeItems.Pop();
-            // Clearing on reuse matters because PoolBase.Return pushes dictionaries back without
-            // clearing them, so without it a caller could see a previous user's entries.
-            value.Clear();
-            usedItems.Add(value);
-            return value;
+            return GetWithCapacity(Capacity);
         }
 
         /// <summary>
@@ -45,6 +32,8 @@
                 return ret;
             }
             Dictionary<K, V> value = freeItems.Pop();
+            // Clearing on reuse matters because PoolBase.Return pushes dictionaries back without
+            // clearing them, so without it a caller could see a previous user's entries.
             value.Clear();
             usedItems.Add(value);
             return value;
